The special offers request hands back every offer the server sends, in server order, running or not. Any screen that wants to show an offer has to work out for itself which ones are flagged active and inside their time window, and which of those matters most. That logic belongs with the offer data. Callers should be able to ask, for a given moment, for the offers that are running, with the highest priority first, and for the single top offer. The full parsed list must stay exactly as it is today.

GetSpecialOffersRequest reads result 0 as one record string and walks it with RecordReader. It parses each record into a SpecialOffer and appends it to Offers. A SpecialOffer keeps Title, StartTime, EndTime, IsActive and Priority. IsActive is true only when field 4 equals "1". StartTime and EndTime come from fields 2 and 3 as 64-bit numbers. Nothing in the class uses these values afterwards beyond printing them in ToString. Offers is simply every parsed offer in the order the server sent it, including ones flagged inactive and ones whose window has closed or not yet opened. Every consumer therefore has to repeat the same filtering and ranking, and each may read the window bounds a little differently.

The request class is the natural home for this, because it is the only place that knows what the offer fields mean. I want a question on a single offer, asking whether it is running at a given time. I also want two questions on the request: all the offers running at a given time, ordered by priority, and only the top one. The time is passed in by the caller. I do not assume a clock or a unit. The documentation will say it must be in the same units as StartTime and EndTime, so the class reads the server's numbers as they are and picks no epoch of its own.

Each bound could be read more than one way, so I fix the window now. StartTime is included and EndTime is excluded, which makes back-to-back offers not overlap at the seam. IsActive must also be true, because the server sends that flag separately and an offer switched off inside its window should not show. If an offer has an EndTime not after its StartTime, no time satisfies both comparisons, so it is never running. I say so in the comment. I do not invent a special meaning such as zero standing for open-ended, because nothing in the parsing suggests one.

For ordering I treat a larger Priority as more important. Offers with equal priority keep server order, so the result does not depend on an unstable sort. List.Sort with a comparison does not guarantee stability. The file also uses no LINQ, and adding it for one OrderBy seems heavier than needed. So I build the result by insertion. Each running offer goes in after every offer already placed whose Priority is not lower than its own. With the handful of offers a reply carries, the quadratic cost does not matter. It keeps the tie rule explicit in one short loop.

The top-offer question just takes the first element of that list, or null when it is empty. Returning null matches how the file already signals "nothing here": SendFriendDuelRequest leaves Result null on a short reply. Callers of this file are used to checking for it.

Offers itself must not change. Its contents, order and the documented quirk that reading a reply twice appends twice all stay as they are. The new methods only read it and return a fresh list, so a caller that sorts or trims what it gets back cannot disturb Offers or a later call. I add a sentence to the Offers comment pointing at the new questions and saying the field still holds every parsed offer in server order. I also add a line to the file's header comment, which summarises what each request in the file offers.

Here is an example. The server sends three records: "(1,Sale,100,200,1,3)", "(2,Bundle,150,300,1,5)" and "(3,Old,0,1000,0,9)". Today Offers holds Sale, Bundle and Old in that order, and a caller at time 160 gets all three with no help. With the change, GetRunningOffers(160) returns Bundle then Sale. Both are active and inside their windows, and Bundle's priority 5 beats Sale's 3. Old is excluded despite priority 9, because its field 4 is "0". GetTopOffer(160) returns Bundle.

At time 200, Sale's window has just closed because EndTime is excluded, so the list is only Bundle. At time 50, no active offer has started, so the list is empty and GetTopOffer returns null. If a fourth record "(4,Flash,100,200,1,5)" followed, then at time 160 the order would be Bundle, Flash, Sale. Bundle came first from the server and shares priority 5 with Flash, so it stays ahead.

Tests should pin down several things. The start time itself counts as running and the end time does not. An inactive offer is never returned, whatever its window. Higher priority comes first and ties keep server order. The top offer is null when nothing runs. Offers is unchanged in content and order after calling either method. It is also worth covering that after a reply with no results, both methods return empty and null without throwing.

No other class in the file needs to change. No request parameter, result index or parsing rule moves, so the server protocol is untouched. ToString and Parse keep their behaviour, and nothing that currently uses these requests has to change.

@@ -6,7 +6,8 @@
  * record string in result 0, which RecordReader walks, and a nested class parses each
  * comma-separated record. NicknameCodec builds a cipher key from a device identifier plus the
  * player id, and InventorySerializer uses that same cipher to turn protobuf objects into Base64
- * text and back.
+ * text and back. GetSpecialOffersRequest can also pick out the offers running at a given time,
+ * highest priority first.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
 	{
 		/// <summary>
 		/// Offers is created once with the object and ReadResponse never clears it, so reading a
-		/// reply twice adds the offers twice.
+		/// reply twice adds the offers twice. It holds every parsed offer in server order, running or
+		/// not; GetRunningOffers and GetTopOffer pick the ones running at a given time.
 		/// </summary>
 		public List<SpecialOffer> Offers = new List<SpecialOffer>();
 
@@ -361,6 +363,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the offers running at the given time, highest Priority first. Offers with equal
+		/// Priority keep the order the server sent them in. The time must be in the same units as
+		/// StartTime and EndTime. Offers itself is left untouched.
+		/// </summary>
+		public List<GetSpecialOffersRequest.SpecialOffer> GetRunningOffers(long time)
+		{
+			List<GetSpecialOffersRequest.SpecialOffer> list = new List<GetSpecialOffersRequest.SpecialOffer>();
+			foreach (GetSpecialOffersRequest.SpecialOffer offer in this.Offers)
+			{
+				if (!offer.IsRunningAt(time))
+				{
+					continue;
+				}
+				// Insert after every offer whose Priority is not lower, so ties stay in server order.
+				int index = list.Count;
+				while (index > 0 && list[index - 1].Priority < offer.Priority)
+				{
+					index--;
+				}
+				list.Insert(index, offer);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the highest-priority offer running at the given time, or null when none is.
+		/// </summary>
+		public GetSpecialOffersRequest.SpecialOffer GetTopOffer(long time)
+		{
+			List<GetSpecialOffersRequest.SpecialOffer> running = this.GetRunningOffers(time);
+			if (running.Count == 0)
+			{
+				return null;
+			}
+			return running[0];
+		}
+
 		public class SpecialOffer
 		{
 			public string Title;
@@ -372,6 +412,16 @@
 			public bool IsActive;
 
 			public int Priority;
+
+			/// <summary>
+			/// True when the offer is flagged active and the time lies in its window, StartTime
+			/// included and EndTime excluded. An offer whose EndTime is not after its StartTime is
+			/// never running.
+			/// </summary>
+			public bool IsRunningAt(long time)
+			{
+				return this.IsActive && time >= this.StartTime && time < this.EndTime;
+			}
 
 			/// <summary>
 			/// Needs at least six fields. Field 0 is skipped, fields 2 and 3 must parse as 64-bit
